Direct hits and damage-over-time hits decide separately whether a hit on a boss counts toward fight participation. The patch around the damage RPC and the patch around `ApplyDamage` each carry their own copy of the same five-part filter: a tracked boss, tracking enabled, a local owner, and a player attacker. The fire and spirit burning patches also repeat the same acceptance check. If one copy changes and the other does not, the two paths will quietly disagree about who gets credit. The rule should live in one place, with no change to who gets credit today.

Two Harmony prefixes in this file decide whether a hit on a character should count toward a tracked boss fight. The prefix on `Character.RPC_Damage` sets up the thread-static context that the burning and poison postfixes later read. The prefix on `Character.ApplyDamage` records the attacker's ZDOID and the boss's health before the damage applies. Both test the same condition, clause for clause. The instance is not null and is a boss. The hit is not null. `BossProgressionRuntime.IsEnabled()` is true. `BossProgressionRuntime.TryGetDefinition` finds a definition. The attached `ZNetView` reports ownership. The attacker is a `Player`. Only after all of that do they take `player.GetZDOID()`.

This is the real weakness. The two paths credit the same players for the same fight, one for direct hits and one for damage over time. Their agreement rests only on two copies of a five-line expression staying identical. Suppose someone later tightens the rule, for example by excluding tamed attackers or checking a different ownership condition, and changes only one copy. Then a player could be credited for poisoning a boss but not for hitting it, or the other way round. The file header already describes direct hits and damage over time as two halves of one mechanism. The code should say that too.

There is a smaller copy of the same problem in the burning patches. `AddFireDamage` and `AddSpiritDamage` have identical postfix bodies. Each asks `BossDamageParticipation.AcceptedDamageOverTime(damage, __result)` and, if that is true, forwards to `ObserveAcceptedEffect`. Only the fire one carries the comment explaining it. The spirit one relies on the reader noticing that it is a copy.

My plan is to move the qualification into `BossDamageContext` as a single static method. It takes the character and the hit, and gives back the attacker's ZDOID through an out parameter along with a bool saying whether the hit qualifies. Both prefixes then reduce to "if not qualifying, return; otherwise store the result". Alongside it I add a small method that takes the status effect, the damage and the hook's result, applies `AcceptedDamageOverTime`, and forwards to `ObserveAcceptedEffect`. Both burning postfixes call it in one line. The explanatory comment moves onto that method, so it covers both callers.

One alternative the code suggests is to collapse the two burning patch classes into one class that targets both methods through `TargetMethods`. I am not doing that. It would need reflection imports, and it would rename or remove a patch class that other code or a Harmony ID might refer to. It also makes each patch target less obvious when reading the file. Keeping the classes and sharing their body removes the duplication without touching how Harmony discovers the patches.

Another option is to have the `ApplyDamage` prefix read `BossDamageContext.Current` instead of filtering again. That would be wrong. `ApplyDamage` can run outside an `RPC_Damage` call, and the RPC prefix clears `Current` deliberately. A shared predicate is the right level of sharing: both call sites evaluate the rule independently, but from one definition.

The poison patch stays as it is. Its check is different in kind: it compares `m_damageLeft` before and after, through `PoisonDamageIncreased`. It does not use the accepted-damage check the burning hooks share. Forcing it into the same helper would hide that difference.

Behaviour must not change at all, so evaluation order matters. The new predicate keeps the same short-circuit chain in the same order. `IsBoss`, the null check on the hit, `IsEnabled`, `TryGetDefinition`, the ownership check and `GetAttacker` still run in exactly the sequence they do now, and stop at the first failure. In the `ApplyDamage` prefix, `GetZDOID()` still runs before `GetHealth()`, because the predicate produces the ZDOID and the prefix reads the health afterwards. The definite assignment of `player` from the pattern match still works inside the helper for the same reason it works today. The method returns early whenever the `is` pattern fails, so past that point `player` is assigned.

The ZDOID itself needs care. If a qualifying player's `GetZDOID()` happens to return `ZDOID.None`, the present code still builds an `Observation` or a `DamageObservation` carrying `None`. Later checks (`context.AttackerId != ZDOID.None` in `ObserveAcceptedEffect`, `__state.AttackerId == ZDOID.None` in the postfix) then ignore it. The helper returns true in that case and hands back `None`, so this stays the same. If it instead returned false for `None`, the RPC prefix would still end with `Current` at its default, so nothing visible would change. Still, I prefer not to fold that extra condition into a refactor.

On the failure path, the helper sets the out value to `ZDOID.None` before returning false. The RPC prefix has already set `Current = default` and returns, leaving it cleared. Its comment about saving and clearing before any checks therefore stays true. The `ApplyDamage` prefix has already set `__state = default` and returns, so its comment about the default `AttackerId` making the postfix skip also stays accurate.

Here is an example. Take a tracked, locally owned boss hit by a player whose ZDOID is, say, 42:7, with health 1000 before the hit. Today the `ApplyDamage` prefix stores (42:7, 1000). With the new code the helper returns true with 42:7, and the prefix stores (42:7, 1000), identical. If the same boss is hit by a creature, today the final pattern match fails and `__state` stays default. With the new code the helper returns false at that same clause, and `__state` is still default. The RPC prefix behaves the same way: `Current` becomes (boss, 42:7) in the first case and stays default in the second.

For burning, an `AddFireDamage` call where `AcceptedDamageOverTime(5, true)` holds still reaches `ObserveAcceptedEffect(__instance)`. A call where the check fails still reports nothing. The only difference is that the check now sits in one method that both the fire and spirit postfixes call.

Besides the two prefixes and two burning postfixes, I add the two helpers next to `ObserveAcceptedEffect`. I also extend the header comment with a sentence saying that both kinds of tracking apply one shared rule for which hits qualify, since that is now a fact of the code. No public or internal names that others might use change. `Current`, `Observation`, `ObserveAcceptedEffect` and all the patch classes keep their names and signatures.

A test should fix the equivalence of the two paths. For each single failing clause (non-boss, disabled runtime, no definition, non-owner, non-player attacker) it should assert two things: `ApplyDamage` credits nobody, and `Current` is default inside `RPC_Damage`. For a fully qualifying hit, both paths should record the same attacker ZDOID. Another case should check that fire and spirit burning report identically for the same `damage` and `__result` inputs.

@@ -4,7 +4,8 @@
  * comparing the boss's health before and after. Damage over time is caught through a thread-static
  * context. The RPC_Damage prefix stores the boss and the attacking player's ZDOID. While that RPC
  * runs, the burning and poison postfixes report any accepted damage on that boss. The finalizer
- * then restores the earlier context.
+ * then restores the earlier context. Both kinds of tracking apply one shared rule for which hits
+ * on a boss qualify, so direct hits and damage over time always credit the same players.
  */
 using System;
 using HarmonyLib;
@@ -28,6 +29,32 @@
             context.AttackerId != ZDOID.None && context.Boss.GetHealth() > 0f)
             BossFightTracker.ObserveDamage(context.Boss, context.AttackerId);
     }
+    /// <summary>
+    /// The single rule for a qualifying hit: a tracked boss owned here, tracking enabled, and a
+    /// player attacker. On success gives that player's ZDOID; otherwise gives ZDOID.None.
+    /// </summary>
+    internal static bool TryGetTrackedAttacker(Character boss, HitData hit,
+        out ZDOID attackerId)
+    {
+        attackerId = ZDOID.None;
+        if (boss == null || !boss.IsBoss() || hit == null ||
+            !BossProgressionRuntime.IsEnabled() ||
+            !BossProgressionRuntime.TryGetDefinition(boss, out _) ||
+            boss.GetComponent<ZNetView>()?.IsOwner() != true ||
+            !(hit.GetAttacker() is Player player)) return false;
+        attackerId = player.GetZDOID();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports only when AcceptedDamageOverTime judges that this effect took the added damage.
+    /// </summary>
+    internal static void ObserveDamageOverTime(StatusEffect effect, float damage, bool accepted)
+    {
+        if (BossDamageParticipation.AcceptedDamageOverTime(damage, accepted))
+            ObserveAcceptedEffect(effect);
+    }
+
     internal readonly struct Observation
     {
         internal readonly Character Boss;
@@ -48,13 +75,9 @@
         // never reuses a boss left by an enclosing call.
         __state = BossDamageContext.Current;
         BossDamageContext.Current = default;
-        if (__instance == null || !__instance.IsBoss() || hit == null ||
-            !BossProgressionRuntime.IsEnabled() ||
-            !BossProgressionRuntime.TryGetDefinition(__instance, out _) ||
-            __instance.GetComponent<ZNetView>()?.IsOwner() != true ||
-            !(hit.GetAttacker() is Player player)) return;
-        BossDamageContext.Current = new BossDamageContext.Observation(
-            __instance, player.GetZDOID());
+        if (!BossDamageContext.TryGetTrackedAttacker(__instance, hit, out var attackerId))
+            return;
+        BossDamageContext.Current = new BossDamageContext.Observation(__instance, attackerId);
     }
     /// <summary>
     /// Also runs when RPC_Damage throws, restoring the saved context and passing the exception
@@ -72,9 +95,7 @@
     [HarmonyPostfix]
     private static void Postfix(SE_Burning __instance, float damage, bool __result)
     {
-        // Reports only when AcceptedDamageOverTime judges that this effect took the added damage.
-        if (BossDamageParticipation.AcceptedDamageOverTime(damage, __result))
-            BossDamageContext.ObserveAcceptedEffect(__instance);
+        BossDamageContext.ObserveDamageOverTime(__instance, damage, __result);
     }
 }
 
@@ -84,8 +105,7 @@
     [HarmonyPostfix]
     private static void Postfix(SE_Burning __instance, float damage, bool __result)
     {
-        if (BossDamageParticipation.AcceptedDamageOverTime(damage, __result))
-            BossDamageContext.ObserveAcceptedEffect(__instance);
+        BossDamageContext.ObserveDamageOverTime(__instance, damage, __result);
     }
 }
 
@@ -119,12 +139,9 @@
         // The default leaves AttackerId as ZDOID.None, which makes the postfix skip hits that fail
         // these filters.
         __state = default;
-        if (__instance == null || !__instance.IsBoss() || hit == null ||
-            !BossProgressionRuntime.IsEnabled() ||
-            !BossProgressionRuntime.TryGetDefinition(__instance, out _) ||
-            __instance.GetComponent<ZNetView>()?.IsOwner() != true ||
-            !(hit.GetAttacker() is Player player)) return;
-        __state = new DamageObservation(player.GetZDOID(), __instance.GetHealth());
+        if (!BossDamageContext.TryGetTrackedAttacker(__instance, hit, out var attackerId))
+            return;
+        __state = new DamageObservation(attackerId, __instance.GetHealth());
     }
 
     [HarmonyPostfix]
